Every method in WorkFlowAssistantBLL wraps its single DAO call in its own copy of the same try/catch that logs the exception and rethrows it. With seven identical copies, any adjustment to how failures are reported has to be made seven times, and the one line that differs per method is hard to spot. We want the log-and-rethrow policy stated once, with each method showing only the call it forwards. Signatures, return values, exceptions and one log entry per failure must stay as they are; only extra internal frames in stack traces are acceptable.

Each of the seven public methods here does one thing: hand its arguments to one method on dao and return the answer. Around that single statement sits a try block, a catch for Exception, a call to ExceptionHandler.GetMessageAndLogByException and a bare throw. The catch part does not vary at all between the methods. What varies is the return type, the DAO method and the argument list, and all three of those fit on one line.

The cost of that shape is mostly in maintenance. The rule that a failure is logged and then passed on is a decision of this layer, yet it is written out seven times, and the only explanation of why the throw is bare sits in ModifyAppWFType. Somebody editing GetNodeVerify or WorkFlowNodeDraft meets the same statement without the explanation. If one copy drifted, say by turning into throw ex, nothing about the other six would make that obvious.

The repetition also hides the interesting lines. GetNodeVerify calls GetNodePrevious on the DAO and not a method of its own name, and PreviousVerify passes a fifth argument, Type. Those are the facts a reader needs, and today each is buried in the middle of a block that looks the same as its neighbours. Once the block is gone, the comment and the call it explains make up the whole body.

I want one private generic method, RunLogged, that takes a Func<T>, invokes it inside the try, and carries the catch, the log call and the bare throw. Each public method then becomes a return of RunLogged with a lambda around its DAO call. The method has to be generic because the return types differ: int, string, bool and System.Data.DataSet all occur. T is inferred from the lambda, so no call site needs a cast or an explicit type argument.

There are narrower options. I could pull only the log call into a helper and leave the try/catch in place, but that call is already one line, so nothing would shrink and the bare throw would still be repeated. I could also drop the catch blocks and leave logging to the pages, but that changes who logs and probably loses entries, which goes well beyond a tidy-up. Wrapping the call itself is the smallest step that really removes the copies.

The DAO call has to be passed as a lambda and not evaluated beforehand. If a method computed dao.WorkFlowAppID(funCode, sourceID, UserID) first and gave the result to a helper, the exception would escape before the helper's try was entered and nothing would be logged. With the lambda, the access to dao and the call both run when RunLogged invokes the delegate, inside the try. Even a null dao would therefore still produce a logged NullReferenceException, exactly as it does now.

Take a successful call, GetWorkFlowAppID(12, "A7"), and suppose the DAO answers 305. Today the return inside the try yields 305 and the catch is never touched. Afterwards the lambda captures 12 and "A7", RunLogged<int> invokes it, gets 305 and returns it, and the public method returns 305. No conversion happens on the way. The result page calls ToString() on this value, so it still gets the text "305".

Now a failing one: PreviousVerify("u1", 12, "A7", "3", "重新意见") where the DAO throws an InvalidOperationException. At present the method's catch logs that object once and rethrows it. In the new form the exception leaves the lambda, is caught in RunLogged, is logged once and rethrown by the bare throw. The public method has no catch of its own any more, so there is no second log entry, and the page receives the same InvalidOperationException instance.

The one observable difference is in the trace text. Rethrowing with a bare throw keeps the frames from the DAO, but the trace now also contains the lambda and RunLogged. At the moment of logging, the public method has not been unwound to yet, so its own frame is not in the exception's trace; the lambda's frame stands there, and its generated name normally includes the enclosing method's name. That is enough to tell which operation failed. Whether anything parses the log by frame name still has to be checked, though I doubt it.

Callers need no change. The operation page calls ModifyAppWFType with "自由工作流" as the type and ignores the result, and the result page uses PreviousVerify and GetNodeVerify directly as conditions. Names, parameter order, parameter types and return types all stay put, including the parameter spelling functioinId, which looks like a typo but could be used as a named argument somewhere. Correcting it would be a separate matter.

RunLogged can be private and static. It touches no instance state itself; the lambda carries the reference to the instance it needs for dao. Keeping it private means the class offers pages nothing new. The comment about the bare throw moves there, since that is now the only throw, and a short summary says why the call must arrive as a delegate. The comments in PreviousVerify, GetNodeVerify and GetWorkFlowAppID stay true and stay beside their calls.

Func<T> and lambdas need C# 3 and the 3.5 framework or later. The project probably targets at least that, but it is worth confirming in the build settings before merging. Func lives in the System namespace, the same one Exception is taken from here, so no further using line is called for. Each call allocates a small closure and a delegate, which hardly matters beside what is probably a database round trip.

A test should pin down the two paths and the argument mapping. For each method, a normal call should return exactly what the DAO returns, and a throwing DAO should lead to one log entry and the same exception object reaching the caller. GetNodeVerify deserves its own check that it reaches GetNodePrevious with four arguments, and PreviousVerify that Type arrives last, because those are the two calls easiest to mix up when bodies are rewritten. Replacing the DAO in such a test probably needs some arrangement, so comparing the seven lambdas with the present calls by eye is a sensible minimum.

@@ -26,17 +26,7 @@
     /// <returns></returns>
     public int ModifyAppWFType(int funCode, string sourceID, string workFlowType)
     {
-        try
-        {
-            return dao.ModifyAppWFType(funCode, sourceID, workFlowType);
-        }
-        catch (Exception ex)
-        {
-            MinoLix.Common.EmException.ExceptionHandler.GetMessageAndLogByException(ex);
-            // A bare throw rethrows the original exception with its stack trace intact, after
-            // logging.
-            throw;
-        }
+        return RunLogged(() => dao.ModifyAppWFType(funCode, sourceID, workFlowType));
     }
 
     /// <summary>
@@ -44,41 +34,17 @@
     /// </summary>
     public int WorkFlowNodeDraft(string AppID, string DplAppDraft, string FileName) 
     {
-        try
-        {
-            return dao.WorkFlowNodeDraft(AppID, DplAppDraft, FileName);
-        }
-        catch (Exception ex)
-        {
-            MinoLix.Common.EmException.ExceptionHandler.GetMessageAndLogByException(ex);
-            throw;
-        }
+        return RunLogged(() => dao.WorkFlowNodeDraft(AppID, DplAppDraft, FileName));
     }
 
     public string WorkFlowAppID(int funCode, string sourceID, string UserID) 
     {
-        try
-        {
-            return dao.WorkFlowAppID(funCode, sourceID, UserID);
-        }
-        catch (Exception ex)
-        {
-            MinoLix.Common.EmException.ExceptionHandler.GetMessageAndLogByException(ex);
-            throw;
-        }
+        return RunLogged(() => dao.WorkFlowAppID(funCode, sourceID, UserID));
     }
 
     public System.Data.DataSet GetWorkFlowNodeDraft(string AppID) 
     {
-        try
-        {
-            return dao.GetWorkFlowNodeDraft(AppID);
-        }
-        catch (Exception ex)
-        {
-            MinoLix.Common.EmException.ExceptionHandler.GetMessageAndLogByException(ex);
-            throw;
-        }
+        return RunLogged(() => dao.GetWorkFlowNodeDraft(AppID));
     }
 
     /// <summary>
@@ -91,45 +57,40 @@
     /// <returns></returns>
     public bool PreviousVerify(string userId, int functioinId, string sourceId, string serialId, string Type) 
     {
+        // Type is passed through as the fifth argument; PreviousVerify is the only method here
+        // that takes it.
+        return RunLogged(() => dao.PreviousVerify(userId, functioinId, sourceId, serialId, Type));
+    }
+
+    public bool GetNodeVerify(string userId, int functioinId, string sourceId, string serialId) 
+    {
+        // GetNodeVerify delegates to the DAO's GetNodePrevious, not to a method of the same
+        // name, passing the same arguments as PreviousVerify except Type.
+        return RunLogged(() => dao.GetNodePrevious(userId, functioinId, sourceId, serialId));
+    }
+
+    public int GetWorkFlowAppID(int functioinId, string sourceId) 
+    {
+        // Returns an int from the DAO, unlike WorkFlowAppID above, which also takes a UserID
+        // and returns a string.
+        return RunLogged(() => dao.GetWorkFlowAppID(functioinId, sourceId));
+    }
+
+    /// <summary>
+    /// Runs one DAO call and returns its result; any exception is logged and then rethrown. The
+    /// call is passed as a delegate so that it executes inside the try block.
+    /// </summary>
+    private static T RunLogged<T>(Func<T> daoCall)
+    {
         try
         {
-            // Type is passed through as the fifth argument; PreviousVerify is the only method here
-            // that takes it.
-            return dao.PreviousVerify(userId, functioinId, sourceId, serialId, Type);
+            return daoCall();
         }
         catch (Exception ex)
         {
             MinoLix.Common.EmException.ExceptionHandler.GetMessageAndLogByException(ex);
-            throw;
-        }
-    }
-
-    public bool GetNodeVerify(string userId, int functioinId, string sourceId, string serialId) 
-    {
-        try
-        {
-            // GetNodeVerify delegates to the DAO's GetNodePrevious, not to a method of the same
-            // name, passing the same arguments as PreviousVerify except Type.
-            return dao.GetNodePrevious(userId, functioinId, sourceId, serialId);
-        }
-        catch (Exception ex)
-        {
-            MinoLix.Common.EmException.ExceptionHandler.GetMessageAndLogByException(ex);
-            throw;
-        }
-    }
-
-    public int GetWorkFlowAppID(int functioinId, string sourceId) 
-    {
-        try
-        {
-            // Returns an int from the DAO, unlike WorkFlowAppID above, which also takes a UserID
-            // and returns a string.
-            return dao.GetWorkFlowAppID(functioinId, sourceId);
-        }
-        catch (Exception ex)
-        {
-            MinoLix.Common.EmException.ExceptionHandler.GetMessageAndLogByException(ex);
+            // A bare throw rethrows the original exception with its stack trace intact, after
+            // logging.
             throw;
         }
     }
